Audit values can only be translated one way, from the core model to the database model. Code that reads saved audit records and wants core values has to keep its own opposite table, which drifts as soon as an event type is added. Please support the way back for both event types and outcomes, always in step with the existing translation. It must be honest about lost detail: a stored event type with no core counterpart yields no value, and a stored outcome yields every core outcome it may stand for. Saved values must not change. Also correct the documentation that says unlisted event types are saved as Unknown.

The converter serves only the save path. One ToDbModel overload takes an AuditEventType and switches to the EventType of the same name, the other takes an AuditOutcome and answers Outcome.Success or Outcome.Fail. Nothing here accepts an EventType or an Outcome, so a reader of saved records, such as a log view or a filter, probably has to write its own opposite mapping or work in database enums throughout.

An opposite mapping kept elsewhere is fragile because the rule it must mirror lives here. A cast is no substitute either: the comment above the switch says the two enums may order or number their members differently, so casting EventType to AuditEventType could quietly give the wrong event. The way back belongs beside the way out.

The obvious form is a second switch with the labels swapped. The comment speaks of 44 event types with a case, so that would be another 44 lines to keep level by hand, and a forgotten one would go unnoticed just as it does today. I prefer to derive the reverse from the forward method: walk every AuditEventType, call ToDbModel on it, and remember which core type produced which database type. Adding a case to the switch then serves both directions.

Replacing the switch itself with a table that is read both ways would also work, but it would rewrite every case on the path that writes audit records for no gain there. Leaving the switch alone means that each listed type is still stored as the same EventType and anything unlisted still becomes EventType.Empty. The lookup is built once in a static readonly field and only read afterwards, so concurrent readers need no lock.

EventType.Empty needs care. It is the result for any core type without a case, so several core types can share it and the original cannot be recovered. The builder skips it, and ToCoreModel returns a nullable AuditEventType that is null for Empty. A stored value that no core type produces, for example a number that names no member, also gives null. Throwing would be worse, because one odd old record could then stop a whole listing.

Enum.GetValues returns a value twice if an enum gives two names to one number. The builder therefore checks ContainsKey before adding, so an alias cannot make the field initialiser fail. That matters more than usual, since a failing initialiser would make ToCoreModel unusable for every event type, not just the aliased one. The same check means the first core type wins if two cases ever return the same EventType, so I put a note at the switch that each case should return its own.

Outcomes are a different shape. ToDbModel compares with AuditOutcome.Success only, and everything else becomes Outcome.Fail, so the stored value no longer says which kind of failure it was. Picking one failing member to return would invent detail the record does not have. ToCoreModels instead returns all defined core outcomes that are saved as the given one, which suits a filter and leaves the ambiguity in plain sight. It asks ToDbModel about each candidate, so it cannot disagree with the forward rule.

Take AuditEventType.LockUser. Under the present lines it becomes EventType.LockUser, and there the road ends, because no method here takes that value. Under the new lines EventType.LockUser.ToCoreModel() gives AuditEventType.LockUser. An AuditEventType without a case is still stored as EventType.Empty, and reading that back gives null rather than a guess.

For outcomes, AuditOutcome.Success still becomes Outcome.Success, and Outcome.Success.ToCoreModels() gives a list holding just AuditOutcome.Success. Outcome.Fail.ToCoreModels() gives every other defined member of AuditOutcome, however many there are. A number outside both database outcomes gives an empty list, since no candidate converts to it.

Some comments have to move with this. The class summary promises one value to one value, which was never true of outcomes. The summary on the event method says an unlisted type is saved as Unknown, while the default branch returns EventType.Empty, so I correct it. The header says neither method keeps state, and the class now holds a read-only lookup, so that sentence has to be replaced. Enum needs System and the collections need System.Collections.Generic, so both usings come in.

A test should walk all AuditEventType values and check that each one whose ToDbModel result is not Empty comes back unchanged, which also catches two cases sharing a database type. It should pin null for EventType.Empty and for an undefined number. For outcomes it should check that Success returns only itself, that Fail never contains Success, and that each defined AuditOutcome turns up in the list for its own stored value.

@@ -2,27 +2,35 @@
  * Translates audit values from the core model into the database model before they are saved. One
  * extension method is a switch that pairs each listed AuditEventType with the EventType member of
  * the same name and sends anything unlisted to EventType.Empty. The other collapses AuditOutcome
- * into two database outcomes. Neither method keeps state or can throw, so they can be called in
- * any order.
+ * into two database outcomes. Two more methods lead from saved values back to the core model; both
+ * are derived from the first two, so there is no second list to maintain. The only state is a
+ * lookup that is built once and never changed, so all methods can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using OBROVIK.DataAccess.Data.AuditLog.Models;
 
 namespace OBROVIK.Utility.AuditLogCore.Model
 {
     /// <summary>
-    /// Maps core audit enums to the database enums, one value to one value by name.
+    /// Maps core audit enums to the database enums and back. Event types are paired by name;
+    /// outcomes are reduced to success or failure.
     /// </summary>
     public static class ModelConverter
     {
+        // Reverse of the event type switch below, built from it on first use.
+        private static readonly Dictionary<EventType, AuditEventType> CoreEventTypes = BuildCoreEventTypes();
+
         /// <summary>
-        /// A new AuditEventType needs a case here; without one it is saved as Unknown and never
+        /// A new AuditEventType needs a case here; without one it is saved as Empty and never
         /// causes an error.
         /// </summary>
         public static EventType ToDbModel(this AuditEventType type)
         {
             // Matching goes by case label, not by numeric value, so the two enums may order or
             // number their members differently; 44 event types have a case here. Example:
-            // AuditEventType.LockUser returns EventType.LockUser.
+            // AuditEventType.LockUser returns EventType.LockUser. Each case should return its own
+            // EventType, because ToCoreModel reads these pairs backwards.
             switch (type)
             {
                 case AuditEventType.StartApplication: return EventType.StartApplication;
@@ -73,9 +81,40 @@
                 case AuditEventType.ActivateHiddenFeature: return EventType.ActivateHiddenFeature;
                 // Any AuditEventType without a case lands here and is stored as Empty rather than
                 // raising an error. That includes an integer cast to the enum that names no
-                // member.
+                // member. ToCoreModel cannot recover the original from Empty and returns null.
                 default: return EventType.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the core event type that is saved as the given database type, or null for
+        /// Empty and for any value that no core event type is saved as.
+        /// </summary>
+        public static AuditEventType? ToCoreModel(this EventType type)
+        {
+            AuditEventType coreType;
+            if (CoreEventTypes.TryGetValue(type, out coreType))
+            {
+                return coreType;
+            }
+
+            return null;
+        }
+
+        private static Dictionary<EventType, AuditEventType> BuildCoreEventTypes()
+        {
+            var coreTypes = new Dictionary<EventType, AuditEventType>();
+            foreach (AuditEventType coreType in Enum.GetValues(typeof(AuditEventType)))
+            {
+                // GetValues repeats a value that has two names, hence the ContainsKey check.
+                EventType dbType = coreType.ToDbModel();
+                if (dbType != EventType.Empty && !coreTypes.ContainsKey(dbType))
+                {
+                    coreTypes.Add(dbType, coreType);
+                }
+            }
+
+            return coreTypes;
         }
 
         /// <summary>
@@ -94,5 +133,23 @@
             // cannot tell one kind of failure from another.
             return Outcome.Fail;
         }
+
+        /// <summary>
+        /// Returns every defined core outcome that is saved as the given database outcome. Fail
+        /// can stand for several; a value that nothing is saved as gives an empty list.
+        /// </summary>
+        public static IList<AuditOutcome> ToCoreModels(this Outcome outcome)
+        {
+            var coreOutcomes = new List<AuditOutcome>();
+            foreach (AuditOutcome candidate in Enum.GetValues(typeof(AuditOutcome)))
+            {
+                if (candidate.ToDbModel() == outcome && !coreOutcomes.Contains(candidate))
+                {
+                    coreOutcomes.Add(candidate);
+                }
+            }
+
+            return coreOutcomes;
+        }
     }
 }
